Deciding which order id is actually sent to the host is split across two places in the Square webhook handler. The handler skips blank ids and trims the id, while the read helper checks whether the host supports reads. The whole "is there anything to read, and what exactly" decision should live in one place, so the handler only resolves an id and hands it over. Behaviour must not change.

Today `HandleAsync` works out an `orderId`, either from `webhook.OrderToRead` or from the payment lookup. It then wraps the call to `RequestReadAsync` in its own `string.IsNullOrWhiteSpace` check and passes `orderId.Trim()`. `RequestReadAsync` takes a non-null string, checks whether the host is an `IPluginHostPaymentApi`, logs and returns if not, and otherwise calls `RequestOrderReadAsync`. The rules about what counts as an order to read are therefore split. Blank-means-none and trimming sit in the caller. Host capability sits in the callee. The comment explaining why a dropped read still gets a 200 lives in the callee, but it leans on what the caller does next. Anyone changing how ids are normalised has to touch `HandleAsync`, even though that method is otherwise only about status codes.

I want `RequestReadAsync` to take the raw `string?` and own the whole decision. It returns quietly when the id is null, empty or whitespace. It keeps the host capability check and its warning. It sends the trimmed id. `HandleAsync` then calls it unconditionally after the payment lookup. I considered a different split: normalising the id right where it is resolved, with `OrderToRead` trimmed and the payment's `OrderId` trimmed. But that needs the same trim in two branches. Keeping normalisation next to the single place the host is called needs only one copy.

Order of checks matters for behaviour. Today a blank id never reaches the host check, so a host without the payment API logs nothing for a notification that names no order. The blank check must stay ahead of the `is not IPluginHostPaymentApi` test so that this stays true. After the early return, `IsNullOrWhiteSpace` tells the compiler the id is non-null, so `orderId.Trim()` needs no suppression. The 503 for an unreadable payment is returned before the call and is untouched. The reply after the call is still 200 in every case, so the comment in the callee about Square not resending stays accurate. The comment in `HandleAsync` about a notification with no order still being acknowledged also stays, because the 200 follows the call there. The helper is private, and the gateway only constructs the endpoint and calls into it, so no caller sees a change.

Take an event whose `OrderToRead` is "  ord-1 ". Before and after, the host is asked to read "ord-1" and the reply is 200. With `OrderToRead` set to "   ", no payment lookup happens, because the id is not null. In both versions no read is requested, no warning is logged, and the reply is 200. With a null order id and a host that lacks the payment API, nothing is logged either way.

A test should cover three cases. First, a whitespace-only order id never reaches `RequestOrderReadAsync` and produces no warning even on a host without the payment API. Second, a padded id arrives trimmed. Third, a payment whose `OrderId` is null still yields a 200 with no read.

@@ -100,18 +100,23 @@
         }
 
         // A notification with no order to ask for is still acknowledged.
-        if (!string.IsNullOrWhiteSpace(orderId))
-        {
-            // A blank or whitespace id counts as none. The id is trimmed so padding does not reach
-            // the host's read.
-            await RequestReadAsync(call.Host, orderId.Trim(), ct);
-        }
+        await RequestReadAsync(call.Host, orderId, ct);
 
         return Answer(AcceptedStatus, "Accepted.");
     }
 
-    private async Task RequestReadAsync(IPluginHostApi host, string orderId, CancellationToken ct)
+    /// <summary>
+    /// Asks the host to read the order, if there is one. A blank or whitespace id counts as none,
+    /// and the id is trimmed so padding does not reach the host's read.
+    /// </summary>
+    private async Task RequestReadAsync(IPluginHostApi host, string? orderId, CancellationToken ct)
     {
+        // Checked before the host, so a notification with no order logs nothing.
+        if (string.IsNullOrWhiteSpace(orderId))
+        {
+            return;
+        }
+
         // The reply is still 200 here, so Square does not resend. The read is dropped and only
         // logged.
         if (host is not IPluginHostPaymentApi settlements)
@@ -121,7 +126,7 @@
             return;
         }
 
-        await settlements.RequestOrderReadAsync(orderId, ct);
+        await settlements.RequestOrderReadAsync(orderId.Trim(), ct);
     }
 
     /// <summary>
